Loading a promote-building condition repeats the same steps for each of its seven keys: step into the key, copy the reader into a second variable that is only ever the same reader, assign one field, step back out. The part that differs, which field gets which value, is buried, and a forgotten step out in any copy would misplace every later read.

Please state the step in and step out once, and let each key show only its field and conversion. Loading must behave exactly as now: same keys, same order, missing keys leave fields alone, null clears the two references.

The Deserialize method handles seven keys, and each gets its own six-line block. Every block calls TryPush with a key, assigns dic to field_dic, reads one value through field_dic into one field, and calls dic.Pop. Only the key, the target field and the conversion change from block to block. The rest is a protocol for moving the reader in and out of a key, written out seven times.

The field_dic variable adds nothing to that. It starts as null, and each block sets it to dic just before reading from it. Since it accepts null and is assigned by reference, field_dic and dic are the same object wherever a value is read, so reading dic directly gives the same answer. The alias only makes a reader stop and check whether two readers are in play.

The repetition matters more because the push and the pop must balance. If someone adds an eighth key and forgets the pop, the reader stays inside that key, and the next lookup probably starts from the wrong level. Today that rule lives in seven places and nothing ties them together. I want it in one place, so that a new key cannot get it wrong.

I settle on a small private static method that takes the reader, the key and an action. It tries the push, returns if the key is absent, runs the action and then pops. Each key in Deserialize becomes one call whose action is the assignment itself. What remains reads as a table of key, field and conversion, which is the only information specific to this condition. I put the method at the end of the class, so the overrides above it stay together.

Merely dropping field_dic would be the smallest step, but it leaves the paired push and pop repeated seven times. Typed helpers that return the value, or a fallback when the key is absent, are another route. They would need one variant per kind of value and would write the field back to itself even when the key is missing. The fields are not declared here and probably come from the base class, so I would rather not depend on their exact types or add assignments that do not happen now. An action keeps the assignment in place and runs it only when the key is found.

Take a reader where buildingId holds 12 and buildingParamId is absent. Under the present lines the first block pushes, field_dic becomes dic, isNull is false, m_building gets a new reference built from an XorInt of 12, and the reader pops. The second TryPush fails, so m_buildingParameter is left alone. Under the new lines the first call pushes, its action makes the same assignment from dic.intValue, and the method pops. The second call returns straight after the failed push, before its action can run, so m_buildingParameter is again untouched.

Now take buildingId present with an explicit null, and value holding 5. Today isNull is true, so m_building is set to null, and m_value later becomes an XorInt of 5. With the new shape the same conditional sits inside the action, so the null still clears the reference and the pop still follows it. The null check stays only on the two reference fields; the time spans, id, value and incrementable have none now and gain none. The existing comment about optional keys and explicit null therefore stays true.

Order and failure need care too. The actions run at once, between push and pop, so nothing is deferred and capturing dic and ctx is safe. The calls keep the current sequence, from buildingId through to incrementable. If a conversion throws today, the pop is skipped and the exception leaves the method. I keep that and do not wrap the action in a finally block, because popping after a failed read would be a change in behaviour that nobody is asking for.

The cost is some short-lived allocation: one captured scope and seven delegates for each condition loaded. Deserialization is probably a loading-time job and not something done every frame, so I accept that for the clearer code. If profiling ever shows it matters, the static method is the single place to revisit. Nothing changes for callers: the type is still built with its parameterless constructor, as the program's type table does, and the explicit interface method keeps its signature.

A test should use a fake reader that records pushes and pops. With all seven keys present, it should see seven successful pushes, each followed by a pop before the next key, and every field set. With no keys, it should see seven failed pushes, no pops and no field changed. A third case with a null buildingId and buildingParamId, on a condition that already has both references, should end with both cleared.

@@ -24,51 +24,19 @@
 
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
-            IDeserializationRoot field_dic = null;
             // Keys are optional; missing ones keep their defaults, and an explicit null clears the
             // reference.
-            if ( dic.TryPush( __m_building ))
-            {
-                field_dic = dic;
-                m_building =  field_dic.isNull ? null : new Def<Defs.BuildingDef>.Ref(new XorInt (field_dic.intValue, ctx ));
-                dic.Pop();
-            }
-            if ( dic.TryPush( __m_buildingParameter ))
-            {
-                field_dic = dic;
-                m_buildingParameter =  field_dic.isNull ? null : new Def<Defs.BuildingParameterDef>.Ref(new XorInt (field_dic.intValue, ctx ));
-                dic.Pop();
-            }
-            if ( dic.TryPush( __m_overTime ))
-            {
-                field_dic = dic;
-                m_overTime = ObjSerializer.DeserializeTimeSpan(ctx, typeof(System.TimeSpan), field_dic);
-                dic.Pop();
-            }
-            if ( dic.TryPush( __m_underTime ))
-            {
-                field_dic = dic;
-                m_underTime = ObjSerializer.DeserializeTimeSpan(ctx, typeof(System.TimeSpan), field_dic);
-                dic.Pop();
-            }
-            if ( dic.TryPush( __id ))
-            {
-                field_dic = dic;
-                id = field_dic.intValue;
-                dic.Pop();
-            }
-            if ( dic.TryPush( __m_value ))
-            {
-                field_dic = dic;
-                m_value = new XorInt (field_dic.intValue, ctx );
-                dic.Pop();
-            }
-            if ( dic.TryPush( __incrementable ))
-            {
-                field_dic = dic;
-                incrementable = field_dic.boolValue;
-                dic.Pop();
-            }
+            ReadIfPresent(dic, __m_building, () =>
+                m_building = dic.isNull ? null : new Def<Defs.BuildingDef>.Ref(new XorInt (dic.intValue, ctx )));
+            ReadIfPresent(dic, __m_buildingParameter, () =>
+                m_buildingParameter = dic.isNull ? null : new Def<Defs.BuildingParameterDef>.Ref(new XorInt (dic.intValue, ctx )));
+            ReadIfPresent(dic, __m_overTime, () =>
+                m_overTime = ObjSerializer.DeserializeTimeSpan(ctx, typeof(System.TimeSpan), dic));
+            ReadIfPresent(dic, __m_underTime, () =>
+                m_underTime = ObjSerializer.DeserializeTimeSpan(ctx, typeof(System.TimeSpan), dic));
+            ReadIfPresent(dic, __id, () => id = dic.intValue);
+            ReadIfPresent(dic, __m_value, () => m_value = new XorInt (dic.intValue, ctx ));
+            ReadIfPresent(dic, __incrementable, () => incrementable = dic.boolValue);
         }
 
 	    public override string GetDescription()
@@ -90,5 +58,16 @@
             // BuildingCondition reads.
             return user.missions.GetPromoteBuildingCount(m_building.Value);
 	    }
+
+        // Runs read with dic positioned on key, then steps back out; does nothing if key is missing.
+        private static void ReadIfPresent(IDeserializationRoot dic, DicKey key, System.Action read)
+        {
+            if (!dic.TryPush(key))
+            {
+                return;
+            }
+            read();
+            dic.Pop();
+        }
 	}
 }
